The runner does not always report how a run ends. If a consumer loop fails with an exception and it is the last consumer to end, which is always the case with a single consumer thread, no Crashed or Finished event is ever raised. Stopping a run in which any producer or consumer loop has failed also goes wrong: the stopping task fails before it disposes the queue, reports Stopped or clears the run. When several consumers end at nearly the same moment, the final events can be raised more than once, and a crash exception can be recorded twice.

When a consumer loop ends, ConsumerFinishAction runs as its continuation. The first thing it does is call task.Wait() on the loop task. For a loop that faulted, Wait rethrows the loop's exception wrapped in an AggregateException. The continuation then ends right there. It never takes the lock and never reaches the branch that reports Crashed, and it never reports Finished either. Nothing observes the continuation's own task, so the failure simply disappears.

This only hides the problem when the faulted consumer is the last one to end. If it ends first, a later consumer's continuation finds it faulted and reports Crashed with its exception. With ConsumerThreadCount set to 1, though, the faulted consumer is always the last. The runner then stays in Running forever, with no final event.

A consumer can really fault, even though ConsumeAsync is wrapped in try/catch. The catch block sets job.Status = JobStatus.Failed. That raises the job's event, which goes through Job_OnStatusChanged, AddJobStatus and ChangeStatus, and finally invokes the user's OnStatusChanged handler on the consumer thread. If that handler throws, the exception escapes the loop. Take one consumer whose ConsumeAsync throws, with a status handler that throws on the progress event for a failed job. Today the loop faults, no Crashed or Finished is raised, and CurrentStatus stays Running. With the fix, the continuation no longer waits. It takes the lock, sees the single task complete, reports Crashed with that task's Exception, and then reports Finished.

Dropping the Wait costs nothing. The continuation is only scheduled once the loop task has completed, and the code after it already reads faults from the task list through IsFaulted and Exception. Wait added no information, only the rethrow. I considered switching the continuation to OnlyOnRanToCompletion plus a separate fault continuation. That would split the "last consumer ended" decision across two callbacks, which is worse than one callback that never throws.

The second weakness is in the same method. Two consumers often end close together once the queue drains. Each continuation queues for the lock, and the check only asks whether any consumer is still running. So with two consumers both completing before either continuation gets the lock, both continuations pass the check. Each then reports Finished, and if a consumer faulted, each reports Crashed. ChangeStatus appends the non-null exception to _exceptions while there is room, so the same exception is stored twice. I want the first continuation that finds every consumer done to report, and the rest to return. A boolean field set under the same lock is enough. It has to be cleared in Start next to the counters, otherwise a restarted runner would never report a final state again. I also update the comment on the ContinueWith call and the comment inside ConsumerFinishAction, since "only the call for the last consumer" is no longer the rule that decides who reports.

The third weakness is in Stop. The stopping task calls Task.WaitAll on the producer tasks and then on the consumer tasks. WaitAll waits for every task to complete and then throws if any of them faulted. Suppose one of two consumers has faulted while the other still runs, so the status is still Running, and Stop is called. The consumer WaitAll throws and the stopping task faults. _queue.Dispose() never runs, Stopped is never reported, and _tokenSource is never reset to null, so Start returns early from then on. A faulted producer breaks Stop the same way, only one step earlier. RunProducer catches exceptions only around ProduceAsync, so a throwing handler during AddJobStatus or while setting job status can fault it. In that case the consumers are not even waited for.

The fix is to let each WaitAll throw only after everything has ended, which is already how WaitAll behaves, and catch the AggregateException. The rest of the stopping sequence then still runs. Because WaitAll has already waited for every task before throwing, the ordering guarantee in the existing comment still holds: no loop is using the queue when it is disposed. Consumer faults do not need handling in Stop, because ConsumerFinishAction reports them. Producer faults are reported nowhere else, so I log them with Log.Error, which matches how the file already reports producer failures. A canceled loop task also surfaces as an AggregateException from WaitAll, so the same catch covers it.

I am deliberately not touching other things. The order Crashed, Stopped, Finished stays as it is. The exception passed with Crashed is still the first faulted task's Exception. The race between Finished and Stopped when Stop drains the queue is unchanged. Each of those would change what subscribers see today for reasons outside this problem.

One edge case is a late continuation from a previous run that takes the lock after Start has reset the flag. It then sees the new run's consumer tasks, which are still running, and returns, unless it takes the lock before Start has added any, in which case it finds the list empty and reports. Tests should pin down three things. With one consumer whose failure path throws, Crashed and then Finished are each raised exactly once. With several consumers, Finished is raised once per run and a crash exception appears once in GetProgress().Exceptions. Stop on a run with a faulted loop completes without faulting, reports Stopped, and allows Start to run again.

@@ -47,6 +47,12 @@
 
         private int _failedJobs;
 
+        /// <summary>
+        /// Set under the lock by the first ConsumerFinishAction call that finds every consumer
+        /// ended, so the final state of a run is reported once; reset in Start.
+        /// </summary>
+        private bool _finalStateReported;
+
         private BlockingCollection<T> _queue;
 
         private Stopwatch _stopwatch;
@@ -75,14 +81,15 @@
                 return;
             }
 
-            // Task lists and counters are reset so the same runner can start again after a
-            // completed Stop.
+            // Task lists, counters and the final-state flag are reset so the same runner can start
+            // again after a completed Stop.
             _consumersTasks.Clear();
             _producersTasks.Clear();
 
             _createdJobs = 0;
             _failedJobs = 0;
             _completedJobs = 0;
+            _finalStateReported = false;
 
             this.ChangeStatus(RunnerState.Starting);
 
@@ -103,7 +110,7 @@
                     .Unwrap();
 
                 // Each consumer's end triggers ConsumerFinishAction, which reports a final state
-                // only once no consumer is still running.
+                // once per run, after no consumer is still running, even when a consumer faulted.
                 loopTask.ContinueWith(this.ConsumerFinishAction, _tokenSource.Token, TaskContinuationOptions.None, TaskScheduler.Current);
 
                 _consumersTasks.Add(loopTask);
@@ -144,8 +151,27 @@
                                 // Producers are waited for before consumers, and the queue is
                                 // disposed only after both, so no loop is still using it when it
                                 // is disposed.
-                                Task.WaitAll(_producersTasks.ToArray());
-                                Task.WaitAll(_consumersTasks.ToArray());
+                                // WaitAll throws only after every task has ended, so a faulted loop
+                                // is caught here and the queue is still disposed and Stopped still
+                                // reported. Consumer faults are reported by ConsumerFinishAction;
+                                // producer faults are logged here.
+                                try
+                                {
+                                    Task.WaitAll(_producersTasks.ToArray());
+                                }
+                                catch (AggregateException ex)
+                                {
+                                    Log.Error(ex, "A producer ended with an exception while the runner was stopping.");
+                                }
+
+                                try
+                                {
+                                    Task.WaitAll(_consumersTasks.ToArray());
+                                }
+                                catch (AggregateException)
+                                {
+                                }
+
                                 _queue.Dispose();
 
                                 this.ChangeStatus(RunnerState.Stopped);
@@ -188,15 +214,27 @@
 
         private void ConsumerFinishAction(Task task)
         {
-            task.Wait();
+            // The ended task is not waited on: for a faulted consumer, Wait would rethrow its
+            // exception here and end this continuation before any state is reported. Faults are
+            // read from the task list below instead.
             lock (this)
             {
-                // Returns while any consumer is still running, so only the call for the last
-                // consumer to end goes on to report a state.
+                // Returns while any consumer is still running, so only a call made after the last
+                // consumer ended goes on to report a state.
                 if (_consumersTasks.Any(x => !x.IsCanceled && !x.IsCompleted && !x.IsFaulted))
                 {
                     return;
                 }
+
+                // Consumers that end close together can each find every consumer done once they
+                // get the lock; only the first of those calls reports, so the final events of a
+                // run are raised once and a crash exception is recorded once.
+                if (_finalStateReported)
+                {
+                    return;
+                }
+
+                _finalStateReported = true;
 
                 // If a consumer faulted, Crashed is reported with the first faulted consumer's
                 // exception.
